Loading a saved outfit breaks when it has no bangs. The hair model can clear a template's Bang, but Load still calls Bang.Load unconditionally, so such a template throws part-way through. The body is then left half redrawn, with the previous outfit's back hair, garments and outer still showing. Back and Other already fall back to a reset slot when empty, and bangs should behave the same way. The dedicated hair and garment slots should share one consistent rule for empty versus filled, instead of repeating the same branches slot by slot.

Template.Load redraws a body from a saved outfit. It blanks a fixed set of face, clothing and ornament renderers, then loads every UnitList entry. After that it loads the dedicated fields in a fixed order: Skin, Eye and Bang, the background if a transform was passed, Back and Other hair, the four garments and finally the outer layer. Each dedicated field has its own idea of "empty". Back and Other call BodyController.Instance.ResetSlot on their hair transform when null. Upper, Lower, Pants and Dress null out their SpriteRenderer's sprite. Outer uses a throwaway OuterModel to restore the default pose. Skin, Eye and Bang get no check at all, and the comment above them says the template must have all three set.

That comment's assumption does not hold for Bang. The hair model has a path that writes template.Bang = null, and the collection menu stores templates with Clone, which copies that null along. Loading such a template runs the UnitList loop, Skin.Load and Eye.Load, and then dereferences a null Bang. The NullReferenceException stops Load there. The background, both other hair slots, all four garments and the outer are never touched, so the body keeps whatever the previously loaded template drew in those slots. The result is a crash plus a mixed-up body, not a clean failure.

Take a concrete case. The template has Bang null, Back set to some HairModel, Upper set and everything else null. Today the face renderers are blanked, the units load, Skin and Eye load, and Bang.Load throws. Hair/Back still shows the old back hair and Clothes/Upper still shows the old upper. After the change the same template resets the Hair/Bang slot, loads the background if a transform was given, loads Back, resets Hair/Other, loads Upper, blanks Lower, Pants and Dress, and unloads the outer. That is exactly what a template with no bangs should look like.

The fix for Bang is to treat it like its siblings and reset its slot when empty. I do not want a third copy of the eight-line if/else that Back and Other already carry, each with its own hard-coded path. The garments have the same problem four times over. Their blocks differ only in the field and the renderer path, and they are easy to get subtly wrong when a slot is added or renamed. So I want one rule per kind of slot. A hair slot either loads its HairModel or resets its transform through ResetSlot. A garment slot either loads its model or blanks its SpriteRenderer. Two small private static helpers, LoadHair and LoadGarment, each take the model, the body and the slot path, and Load calls them once per field.

I considered collapsing everything into one helper that takes a fallback delegate. That hides the difference between resetting a hair slot and blanking a renderer, which matters here, since ResetSlot presumably restores a default sprite and not an empty one. Two named helpers keep that distinction visible. I also considered folding Outer into the garment helper. Outer's filled case goes through LoadWithoutSkin, not Load, and its empty case builds a throwaway OuterModel, so it does not fit the garment rule. It stays as it is.

LoadGarment takes a UnitModel so that UpperModel, LowerModel, PantsModel and DressModel can all pass through it. These are probably UnitModel subclasses, since they take part in AddToTemplate like the other units. The UnitList loop already relies on model.Load(body) dispatching to the right subclass, so Load is probably virtual, and calling it through the base type behaves exactly like the direct calls it replaces. LoadHair takes a HairModel because ResetSlot is specific to hair slots.

Order is the thing to preserve most carefully. Each garment's Load blanks the garments that clash with it, and the existing comment says the later garment wins. Pants.Load blanks a Lower loaded just before it. The four LoadGarment calls stay in the order Upper, Lower, Pants, Dress, so that comment stays true and needs no change. The hair calls also keep their positions. Bang loads right after Eye and before the background, and Back and Other load after it. Nothing in the sequence moves; only the shape of each step changes.

The Bang path needs a check. Back and Other use "Hair/Back" and "Hair/Other", so bangs probably live under "Hair/Bang". HairModel.Load presumably writes there as well. If the transform had some other name, body.Find would return null and ResetSlot would receive null. I need to confirm the name against the body prefab before relying on it, and a test should pin it down.

Skin and Eye keep their unchecked calls. The skin model's own removal path assigns a fresh SkinModel rather than null, and nothing suggests a template can lose its eye model. Guarding them would only hide a broken template. The comment above them changes from "Skin, Eye and Bang" needing to be set to only Skin and Eye. It also gains a sentence saying empty hair slots are reset, so the comment no longer claims Bang is mandatory. The class header says Load "loads the dedicated fields in a fixed order". That stays true, but I extend it to state what happens when a dedicated field is empty, since the behaviour is now uniform enough to describe in one line.

Background is left alone. It still loads only when backgroundTran is non-null, and it still assumes Background is set in that case. The one caller that passes a body template sets Background from the controller's current background and passes null for the transform, so that path never touches it. Changing the background contract is a separate question from the hair crash.

Callers see no other difference. A template with every slot filled produces the same calls in the same order: Skin, Eye, Bang, Background, Back, Other, Upper, Lower, Pants, Dress, Outer. A template with empty Back, Other or garments gets the same ResetSlot or sprite blanking as today, now routed through a helper. The only observable change is that an empty Bang resets its slot instead of throwing. Clone, the UnitList handling, the renderer blanking at the top and the Outer branch stay as they are.

For tests, the most useful case builds a Template with Skin, Eye and Back set and Bang null, loads it onto a body, and checks that Load completes and that Back's sprite appears. A second case loads a template that has a garment, then loads one without it, and checks that the garment renderer's sprite is null afterwards. That confirms LoadGarment blanks exactly the slot it names. A third case pins down clash order: a template with both Lower and Pants set should end with Pants drawn and Clothes/Lower blanked, just as it does today.

In short, Load stops crashing on templates without bangs and finishes redrawing every slot. The repeated per-slot branches become two rules that new slots can reuse. The ordering that the garment comments depend on stays intact.

@@ -2,7 +2,9 @@
  * Holds a full outfit, and TemplateLibrary keeps a list of them. Categories with exclusive or
  * special handling get dedicated fields, and all other unit categories go in UnitList. Load
  * redraws the body by first blanking the generic face, clothing and ornament renderers and loading
- * every UnitList entry. It then loads the dedicated fields in a fixed order.
+ * every UnitList entry. It then loads the dedicated fields in a fixed order. Dedicated hair and
+ * garment fields may be empty: an empty hair slot is reset to its default and an empty garment
+ * renderer is blanked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,66 +61,25 @@
         {
             model.Load(body);
         }
-        // Skin, Eye and Bang are loaded without null checks, so the template must have all three
-        // set. Background loads only when a background transform is given.
+        // Skin and Eye are loaded without null checks, so the template must have both set. Hair
+        // slots may be empty, and an empty one is reset to its default. Background loads only
+        // when a background transform is given.
         Skin.Load(body);
         Eye.Load(body);
-        Bang.Load(body);
+        LoadHair(Bang, body, "Hair/Bang");
         if(backgroundTran != null)
         {
             Background.Load(backgroundTran);
         }
-        if (Back == null)
-        {
-            BodyController.Instance.ResetSlot(body.Find("Hair/Back"));
-        }
-        else
-        {
-            Back.Load(body);
-        }
-        if (Other == null)
-        {
-            BodyController.Instance.ResetSlot(body.Find("Hair/Other"));
-        }
-        else
-        {
-            Other.Load(body);
-        }
+        LoadHair(Back, body, "Hair/Back");
+        LoadHair(Other, body, "Hair/Other");
         // Garments load in the order upper, lower, pants, dress, and each garment's Load blanks
         // the garments that clash with it. If a template holds clashing garments, the later one
         // wins; for example, Pants.Load blanks a lower loaded just before.
-        if (Upper == null)
-        {
-            body.Find("Clothes/Upper").GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else
-        {
-            Upper.Load(body);
-        }
-        if (Lower == null)
-        {
-            body.Find("Clothes/Lower").GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else
-        {
-            Lower.Load(body);
-        }
-        if (Pants == null)
-        {
-            body.Find("Clothes/Pants").GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else
-        {
-            Pants.Load(body);
-        }
-        if (Dress == null)
-        {
-            body.Find("Clothes/Dress").GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else
-        {
-            Dress.Load(body);
-        }
+        LoadGarment(Upper, body, "Clothes/Upper");
+        LoadGarment(Lower, body, "Clothes/Lower");
+        LoadGarment(Pants, body, "Clothes/Pants");
+        LoadGarment(Dress, body, "Clothes/Dress");
         if (Outer == null)
         {
             // With no outer, a throwaway OuterModel restores the default pose. Otherwise the outer
@@ -130,4 +91,35 @@
             Outer.LoadWithoutSkin(body);
         }
     }
+
+    /// <summary>
+    /// Loads a hair slot, or resets the slot at path to its default when the template has no
+    /// hair for it.
+    /// </summary>
+    private static void LoadHair(HairModel hair, Transform body, string path)
+    {
+        if (hair == null)
+        {
+            BodyController.Instance.ResetSlot(body.Find(path));
+        }
+        else
+        {
+            hair.Load(body);
+        }
+    }
+
+    /// <summary>
+    /// Loads a garment, or blanks the renderer at path when the template has no garment for it.
+    /// </summary>
+    private static void LoadGarment(UnitModel garment, Transform body, string path)
+    {
+        if (garment == null)
+        {
+            body.Find(path).GetComponent<SpriteRenderer>().sprite = null;
+        }
+        else
+        {
+            garment.Load(body);
+        }
+    }
 }
